When a BennuBook URL no longer leads to a product, the extractor still reads the page as if it were one. This happens when the server answers with an error status, when the URL redirects to a search or home page, or when the page has no title. The matcher then compares a candidate made of empty strings, or a stray h1, and reports a field mismatch. That reason points at the wrong cause.

Such pages should be reported as "no match found", not as a field mismatch. LastCandidate should also point at the page that was just rejected, so reports stop showing a stale candidate from an earlier URL.

Today ExtractFirstMatch ignores the result of GotoAsync and waits for DOMContentLoaded. It then reads every field through the helpers and always hands the candidate to matcher.IsExactMatch. The helpers are forgiving on purpose: a missing element becomes an empty string and a missing price becomes 0. That is right for a real product page with a sparse layout. It also means an error page or a redirect target produces a perfectly valid-looking candidate. The extractor never notices that it is not looking at a product at all.

Take a product that has been removed and now answers 404 with a page whose only heading is an h1 saying the page was not found. ExtractTitle falls through "h1.product-title-fa" and ".product-title-fa" and reaches the bare "h1", so the title becomes that error sentence. ISBN, publisher, translator, format and binding all come back as "", and the price is 0. The matcher receives this candidate and probably answers with whatever field it checks first, most likely a title or ISBN mismatch. LastReason then tells the operator the book differs from the input, when the real problem is that the URL is dead.

The same happens when the site redirects a stale product URL to its home or search page. The final response is a 200, so a status check alone would not catch it. That page probably has an h1 as well, so the title is non-blank, but it has none of the blocks the field helpers read from. It has no .price-block, no .product-meta-item and no .highlight-item.

There is a second, quieter problem in the reporting. _lastCandidate is written only on a matcher mismatch. When the extractor rejects a page for any other reason, the caller keeps seeing the candidate from an earlier URL. The extractor object is created once per store and reused across books, so a report could show one book's page next to another book's failure.

I want a gate in front of the matcher that decides whether the page is a product page at all. It has three parts. The first is the navigation response: GotoAsync returns an IResponse? and its Ok flag is false for 4xx and 5xx statuses. GotoAsync returns null when the navigation stays within the same document. I treat null as fine rather than as an error, because nothing went wrong in that case. The second is the presence of at least one of the three blocks the helpers already target. The third is a non-blank title. If any part fails, the extractor sets _lastReason to UpdateFailReason.NoMatchFound, stores the candidate in _lastCandidate, and returns null without asking the matcher.

I use NoMatchFound because it is the value the class already reports before any call has been made. It already means "nothing usable was found here". I do not invent a new enum member, because the enum lives elsewhere and other code probably switches over it.

I still build the full candidate before rejecting. Scraping a 404 page costs a handful of locator counts. In return, _lastCandidate on an early rejection is a real Book with ScrapedUrl set and whatever the page did show, such as the error page's h1 as ScrapedTitle. The caller gets something useful to print for the rejected URL. Building a half-empty Book just for the report would duplicate the initializer, and it might also trip over members of Book that the initializer expects to set.

Navigation itself keeps its current contract. Timeouts and network failures still throw from GotoAsync and reach the caller, and the method comment saying so stays true. Only completed navigations with an error status are handled inside. Successful matches are untouched: _lastReason becomes None, the candidate is returned, and _lastCandidate keeps its previous value as before. The matcher path for genuine product pages is also unchanged. The gate only decides whether that path runs at all.

For the marker check I add a small private helper that counts ".price-block", ".product-meta-item" and ".highlight-item" and returns on the first hit. It reuses the exact selectors the extraction helpers use, so "is a product page" means "has something for the helpers to read". It is private and does not affect the IBookExtractor surface. The call is combined with the status check, so a failed response short-circuits without running the marker check. The title check uses the local title that is already read for the candidate, so nothing is read twice.

Several comments go false and need mending. The header says the extractor then asks the matcher for an exact match, which now holds only for product pages. The _lastReason summary names only None and the matcher's reason. The _lastCandidate summary says it is written only on a mismatch. The method summary should also mention the new rejection path next to the note about navigation errors.

Edge cases deserve care. A product page whose title block is empty but which still has meta items is now rejected as NoMatchFound, where before it went to the matcher with an empty title. I think that is right, because the matcher cannot meaningfully compare a book without a title, but it is a visible change. A page that renders its product blocks by script after DOMContentLoaded would fail the marker check. Such a page would already yield empty fields today, so the verdict only becomes more accurate. A redirect that ends on a 200 product page for a different book still passes the gate and is judged by the matcher, which is exactly its job.

Tests should pin this down. An error status page should give a null result, LastReason equal to NoMatchFound, and LastCandidate whose ScrapedUrl is the requested URL. A 200 page without any of the three blocks should give the same result. A page with blocks but a blank title should also be rejected that way. A real product page should still reach the matcher and report its reason. Finally, a failing call after an earlier mismatch should leave LastCandidate pointing at the new URL rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Reads one BennuBook product page into a candidate Book and checks it against the input book with
  * a BookMatcher. ExtractFirstMatch opens the page and pulls each field through small helpers. It
- * stores raw and normalized copies on the candidate, then asks the matcher for an exact match.
+ * stores raw and normalized copies on the candidate. If the page failed to load, is not a product
+ * page or has no title, it is rejected as NoMatchFound; otherwise the matcher is asked for an
+ * exact match.
  * Labelled fields come from two layouts: meta items, with separate label and value elements, and
  * highlight items, with a strong label and an optional description. LastReason and LastCandidate
  * keep the outcome so the caller can report why a page was rejected.
@@ -14,15 +16,17 @@
     public class BennuBookExtractor : IBookExtractor
     {
         /// <summary>
-        /// Reported until the first call to ExtractFirstMatch replaces it with None or with the
-        /// matcher's mismatch reason.
+        /// Reported until the first call to ExtractFirstMatch replaces it with None, with
+        /// NoMatchFound for a page that is not a usable product page, or with the matcher's
+        /// mismatch reason.
         /// </summary>
         private UpdateFailReason _lastReason =
             UpdateFailReason.NoMatchFound;
 
         /// <summary>
-        /// Written only on a mismatch, so it holds the most recently rejected candidate; a
-        /// successful match leaves it unchanged.
+        /// Written whenever a page is rejected, either because it is not a usable product page or
+        /// because the matcher finds a mismatch, so it holds the most recently rejected candidate;
+        /// a successful match leaves it unchanged.
         /// </summary>
         private Book? _lastCandidate;
 
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// Treats the URL as a single product, so exactly one candidate is built and compared, with
-        /// no loop over variants. Navigation errors are not caught here and reach the caller.
+        /// no loop over variants. Navigation errors are not caught here and reach the caller. A
+        /// page answered with an error status, a page without any product block and a page without
+        /// a title are rejected as NoMatchFound without consulting the matcher.
         /// </summary>
         public async Task<Book?> ExtractFirstMatch(
             IPage page,
@@ -42,10 +48,19 @@
             Book input,
             BookMatcher matcher)
         {
-            await page.GotoAsync(url);
+            // GotoAsync returns null when the navigation stays within the same document, which is
+            // treated as a normal page. Any other response is kept so an error status (a removed
+            // product answering 404, for example) can be told apart from a real mismatch.
+            IResponse? response =
+                await page.GotoAsync(url);
 
             await page.WaitForLoadStateAsync(
                 LoadState.DOMContentLoaded);
+
+            bool isProductPage =
+                (response == null
+                 || response.Ok)
+                && await IsProductPage(page);
 
             // Each raw field is read into a local first, so the same text feeds both the Scraped
             // field and its normalized copy. A field the page lacks comes back as an empty string,
@@ -129,6 +144,22 @@
                         binding
                     )
             };
+
+            // A page that failed to load, lacks every product block or carries no title is not a
+            // product page. The matcher would compare a candidate of empty strings and report a
+            // field mismatch, which points at the wrong cause, so the page is rejected here and the
+            // candidate is still kept so the caller can report which URL was rejected.
+            if (!isProductPage
+                || string.IsNullOrWhiteSpace(title))
+            {
+                _lastReason =
+                    UpdateFailReason.NoMatchFound;
+
+                _lastCandidate =
+                    candidate;
+
+                return null;
+            }
 
             if (matcher.IsExactMatch(
                 input,
@@ -151,6 +182,31 @@
                 candidate;
 
             return null;
+        }
+
+        /// <summary>
+        /// A product page carries at least one of the blocks the field helpers read from. A page
+        /// with none of them, such as a search or home page the URL redirected to, is not one.
+        /// </summary>
+        private async Task<bool> IsProductPage(
+            IPage page)
+        {
+            string[] selectors =
+            {
+                ".price-block",
+                ".product-meta-item",
+                ".highlight-item"
+            };
+
+            foreach (var selector in selectors)
+            {
+                if (await page
+                    .Locator(selector)
+                    .CountAsync() > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
